When the fire circle reaches a candle in the 灯们 block, it stays at full size over the candle it has just lit, covering that candle's own effect. It should shrink away and disappear on arrival, so the player sees the candle light up, and it must still appear at normal size for the next right answer.

On arrival the callback plays the sound, looks up 保护罩的特效 on the first candle and starts it through EffectManager if it exists. It then schedules the delayed step that drops the candle and runs the base right-answer handling. Nothing there touches _itemEffect, so the circle that flew in keeps sitting above the candle while the candle's own effect begins. Unless the particles happen to end by themselves, the two overlap and the moment of lighting is muddied.

I want the circle to scale to zero from the point of arrival and then be deactivated. Simply switching it off would be shorter, but the circle would vanish in a single frame and the flight would look cut off. Hiding it inside the delayed step would leave the overlap in place for the whole wait. Starting the shrink right after the candle's effect lets one take over from the other. It should not depend on fireLight: a candle without that child should still see the circle go away.

The same transform serves every answer, so leaving it at zero scale would make the next flight invisible. I read localScale just before shrinking and put it back once the object is inactive, so the restored size never flashes on screen. With a scale of (1, 1, 1), the present code leaves the circle active at (1, 1, 1) after arrival. With the change it reaches zero after 0.3 seconds, is deactivated, and holds (1, 1, 1) again, ready for reuse. A prefab scaled to (2, 2, 2) gets (2, 2, 2) back, which a hard-coded Vector3.one would get wrong. Some particle systems may ignore transform scale, and for those the deactivation still removes the circle.

The shrink has to finish before another answer can reuse the circle. At 0.3 seconds it fits well inside the one-second wait, and the next answer probably cannot start before the base handling has run. The tween is linked to the effect's object, so destroying the block's effect also ends the shrink. Sound, candle order and the timing of the base handling stay as they are. A check in play should cover two right answers in a row: the circle is gone before the first candle's step completes, and the second flight shows it at its original size.

@@ -1,7 +1,8 @@
 /*
  * Runs an answer block that works through the children of 灯们 in order. Each right answer flies one
  * 火魔法阵 effect from the item to a point above the first candle in _candleList. On arrival it plays
- * a sound and the candle's 保护罩的特效 child effect if that exists. After one second it drops that
+ * a sound and the candle's 保护罩的特效 child effect if that exists, while the flying effect shrinks
+ * away and is hidden until the next right answer. After one second it drops that
  * candle and runs the base right-answer handling.
  */
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 																																			  var fireLight = _candleList[0].Find("保护罩的特效");
 																																			  if (fireLight != null) EffectManager.PlayHolders(fireLight.name, fireLight.gameObject);
 
+																																			  ShrinkItemEffect();
+
 																																			  AddTimeOut(() =>
 																																						 {
 																																							 // Drops the lit candle so the next answer targets
@@ -64,6 +67,21 @@
 																																							 base.OnAnswerRight(item);
 																																						 }, 1);
 																																		  });
+		}
+
+		// Shrinks the arrived effect to nothing and hides it, so that it does not cover the lit candle.
+		private void ShrinkItemEffect()
+		{
+			// Must stay shorter than the one second wait before the base right-answer handling.
+			const float shrinkTime = 0.3f;
+
+			var originalScale = _itemEffect.localScale;
+			_itemEffect.DOScale(Vector3.zero, shrinkTime).SetLink(_itemEffect.gameObject).OnComplete(() =>
+			{
+				_itemEffect.gameObject.SetActive(false);
+				// The same effect flies again for the next answer and needs its size back.
+				_itemEffect.localScale = originalScale;
+			});
 		}
 
 		protected override void FindGameObject()
